The test form parser only understands inputs and selects. If the page renders a field as a textarea, its content is missing from what the tests post back, unlike a real browser. A post might then blank that column, and tests cannot read the field's value from the page either. The parser should treat textareas as a browser does. They should be submitted under their name, skipped when disabled, HTML-decoded, and without the line break a browser drops right after the opening tag. Reading a field's shown value should also work for textareas.

The Page constructor builds Fields from two sources. One is every `<input ...>` tag, read through a regex of name="value" attributes. The other is every `<select>` block, keyed by id. Nothing else in the document is considered. A `<textarea>` element never reaches Fields, yet a browser submits it. So With, Post, Ajax and Load all send a form that lacks it. For a page that renders a long text column as a textarea, an Enter or update posted by a test would probably send nothing for that field. That differs from a browser, and the server may store an empty value in its place. The shown-value helper Shown has the same gap, because its pattern expects `value="..."`, which a textarea never carries.

For example, take `<textarea id="X" name="X">` followed by a newline, then `a &amp; b</textarea>`. Today Fields has no key "X", Value("X") returns null and Shown("X") returns null. After the change Fields["X"] is "a & b" and Shown("X") gives the same. If the opening tag also carries disabled, the field stays out of Fields, just as a disabled input is skipped.

I add a third loop in the constructor for `<textarea ([^>]*)>(.*?)</textarea>` with RegexOptions.Singleline, because textarea content usually spans lines, while the select pattern never had to. The attributes go through the same name="value" parsing as inputs. To avoid two copies of that ToDictionary expression, I lift it into a small private Attributes helper and let the input loop call it. The input loop's behaviour stays the same: the same regex and the same HtmlDecode of each value.

I check for disabled differently from inputs. The input loop checks `input.Value.Contains(" disabled")` on the whole tag. For a textarea the whole match includes the content, and user text such as "is disabled" would wrongly drop the field. So I test only the attribute group, with a leading space prepended. That way a disabled attribute written first is still caught.

The content needs two browser rules. First, the HTML parser drops a single line break immediately after `<textarea>`, and servers often emit one. So I strip one leading "\r\n" or "\n". I do this before decoding, since an encoded `&#10;` is real content and must stay. Second, entities are decoded with WebUtility.HtmlDecode, as the input values already are. I put both rules in one TextareaValue helper so the constructor and Shown agree. I leave out the browser's CRLF normalisation on submit. Tests compare what the page shows, and adding it would make round-trips harder to read.

Shown keeps its input match first, so every existing call returns exactly what it does today. Only when that match fails does it look for `<textarea id="..." name="...">` in that id-then-name order. This mirrors the ordering assumption the doc comment already states for inputs, and I rewrite the comment to cover both. Disabled needs no change: its pattern matches any tag with the id followed later by disabled, which already covers textareas.

Callers keep every name and signature. Fields only gains keys for textareas that were invisible before. If the page has none, every page parses exactly as it does now. The file header describes what Page parses, so I reword it to name inputs, selects and textareas.

A test for this should pin several cases. A textarea's decoded content should survive a Load followed by an update unchanged in the stored row. A leading newline should not creep into the value. A disabled textarea, as in the viewer mode that FormTests already opens with "?viewer,", should stay out of Fields. Where an input and a textarea share no id, Shown should keep its current results for inputs.

@@ -1,9 +1,10 @@
 /*
  * Drives the running pcpoliza.aspx page over HTTP and reads its table through Npgsql. The address
- * and connection string come from environment variables, with local defaults. Page parses a
- * returned document into the name/value pairs a browser would submit, and Post and Ajax send those
- * back with an event name and changes, so each answer feeds the next request. Scalar, Insert and
- * Row open a new connection on each call and work on the table directly, bypassing the page.
+ * and connection string come from environment variables, with local defaults. Page parses the
+ * inputs, selects and textareas of a returned document into the name/value pairs a browser would
+ * submit, and Post and Ajax send those back with an event name and changes, so each answer feeds
+ * the next request. Scalar, Insert and Row open a new connection on each call and work on the
+ * table directly, bypassing the page.
  */
 using System.Net;
 using System.Text.Json;
@@ -89,7 +90,7 @@
         foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
         {
             // Attributes are read as name="value" pairs and HTML-decoded.
-            var a = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var a = Attributes(input.Groups[1].Value);
             if (!a.ContainsKey("name") || input.Value.Contains(" disabled")) continue;
             if (a.GetValueOrDefault("type") != "checkbox" || input.Value.Contains(" checked")) Fields[a["name"]] = a["value"];
         }
@@ -98,6 +99,14 @@
             // Selects are keyed by id and take the selected option's value, or an empty string
             // when no option is marked selected.
             Fields[select.Groups[1].Value] = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+        }
+        foreach (Match area in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A textarea submits its content under its name and is skipped when disabled. Only the
+            // attributes are checked for disabled, so text inside the textarea cannot drop it.
+            var a = Attributes(area.Groups[1].Value);
+            if (!a.ContainsKey("name") || (" " + area.Groups[1].Value).Contains(" disabled")) continue;
+            Fields[a["name"]] = TextareaValue(area.Groups[2].Value);
         }
     }
 
@@ -117,10 +126,29 @@
     public string Mode => Fields["Mode"];
     public string[] Messages => Regex.Matches(Html, "<div class=\"(?:Error|Message)Viewer\">(.*?)</div>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
     /// <summary>
-    /// Matches only inputs written with id, name and value in that order, and returns null when
-    /// none is found.
+    /// Matches inputs written with id, name and value in that order, then textareas written with
+    /// id and name in that order, and returns null when neither is found.
     /// </summary>
-    public string? Shown(string id) { var m = Regex.Match(Html, "id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\""); return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null; }
+    public string? Shown(string id)
+    {
+        var m = Regex.Match(Html, "id=\"" + id + "\" name=\"" + id + "\" value=\"([^\"]*)\"");
+        if (m.Success) return WebUtility.HtmlDecode(m.Groups[1].Value);
+        var area = Regex.Match(Html, "<textarea id=\"" + id + "\" name=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? TextareaValue(area.Groups[1].Value) : null;
+    }
+
+    // Attributes of a tag, read as name="value" pairs and HTML-decoded.
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+
+    // The value of a textarea: its content without the one line break a browser drops right after
+    // the opening tag, then HTML-decoded, so an encoded line break stays part of the value.
+    static string TextareaValue(string content)
+    {
+        if (content.StartsWith("\r\n")) content = content[2..];
+        else if (content.StartsWith('\n')) content = content[1..];
+        return WebUtility.HtmlDecode(content);
+    }
     /// <summary>
     /// True when the tag with that id has a disabled attribute anywhere after the id.
     /// </summary>
